Updating the silent downloads store is not safe against interruption. Every add or remove empties the store file first and then writes the new XML into it. If the app is closed, crashes or hits an IO error partway through that write, a truncated file is left behind. The next add treats it as corrupted and rebuilds the store with only the new entry, so every earlier entry is lost. A read reports an error instead.

The store on disk should always hold either the old list or the new one, never a half-written mix. A write that stops midway should still be recoverable the next time the store is read.

All three write sites handle the store file the same way. Two of them, the existing-store branch of `PersistDownloadAsync` and `RemovePersistedDownloadAsync`, open the store with `File.OpenWrite`, call `SetLength(0)` and then `doc.Save(myFile)`. The create branch uses `File.Create`, which truncates too. From the moment of truncation until `Save` finishes and the stream is disposed, the only copy of the list on disk is incomplete. The storage lock keeps threads inside the process from interleaving. It does nothing for a process that stops, a disk that fills up, or a `Save` that throws halfway.

The damage shows up in the recovery paths. Take a store that holds three entries, where the next add is interrupted after `SetLength(0)` but before the XML is flushed. The file now exists but is empty or truncated. `GetAndParsePersistedStorage` then fails in `XDocument.Parse` and returns null. On the next `PersistDownloadAsync`, that null is turned into an exception and caught, and the "seems to be corrupted" branch builds a fresh document. The file ends up holding one entry where there should be four. If the next call is `GetPersistedDownloadsAsync` instead, listeners get a `PersistedDownloadsServiceException`. An interrupted remove leads to the same outcome.

The remedy is the usual one for small whole-file stores. I write the complete document to a temporary file beside the store, and only when that write has succeeded do I put it in the store's place. The temporary path is the store path with ".tmp" appended, taken from a private constant. Because it comes from `_localPersDownloadsStorePath`, the subclass that passes its own file name through the protected constructor gets its own temporary file and never shares one with the silent store. I expose it through a small private property so that the four places needing it agree.

I replace the store with `File.Delete` followed by `File.Move`, not by copying bytes over it. Copying would reintroduce the very window I am trying to remove. Delete-then-move still has a short moment where the store file is missing. At that moment, though, the temporary file is complete, because the move only happens after `Save` has returned and the stream has been disposed. So reading has to know about the temporary file.

`GetAndParsePersistedStorage` becomes a thin wrapper. It tries the store file through a new per-path reader that holds the old read-then-parse body, with `filePath` in place of the hard-coded store path. If that yields null and a temporary file exists, it logs that it is falling back and tries the temporary file. The order matters, and I check it against each point where a write can stop.

If a write stops while the temporary file is still being written, the store is intact and parses, so the possibly partial temporary file is never consulted. If it stops after the temporary file is complete but before the delete, the store still parses. That loses the one change that was in flight, which is acceptable. If it stops after the delete but before the move, the store read fails and the complete temporary copy is used. The next successful save recreates the temporary file with `File.Create`, which truncates any leftover, and moves it into place, so a stale copy does not outlive the next write.

Existence checks need the same awareness. Today `PersistDownloadAsync` and `GetPersistedDownloadsAsync` both decide on `File.Exists(_localPersDownloadsStorePath)` alone. In the delete-before-move case, the add would take the "does not exist, creating one" branch and overwrite a perfectly good temporary copy with a one-entry store. The read would report an empty list. Both checks therefore move to a helper that is true when either file exists. When neither exists, behaviour is as before: the add builds from scratch and the read hands listeners an empty list.

`RemoveAllPersistedDownloads` also has to delete the temporary file. Otherwise a clear that follows an interrupted write would leave a complete copy behind, and the next read would quietly bring the cleared entries back. Both deletions stay inside the existing storage lock.

The three write blocks collapse into one private save method that takes the document, the method name used in log entries and the failure context text. It catches and logs exactly as the blocks did: the error entry carries "When creating file." for the create branch and "When opening file for writing." for the other two, under "PersistDownloadAsync" or "RemovePeristedDownloadAsync" as before. It returns whether the document reached the store, so the create branch can still add its "File path: {0}" warning after the error, as it does now. The other two callers ignore the result, as their current catch blocks do. Nothing is thrown to callers, so the class header's promise still holds. The `SetLength(0)` call and the comments about `OpenWrite` keeping old bytes become unnecessary, because the only file ever opened for writing is the freshly created temporary one.

Comments that the change makes false need mending. The class header says adding and removing "overwrite the file" and that clearing "just deletes the file". The create branch says it writes "through File.Create". The remove path says a missing file yields null. The read path says a missing file means an empty store. Each of these now has to mention the temporary copy. The comment in the add path that says a throwing parser skips the write and leaves the file as it was stays true, because the save is still only reached after `AddPersistedDownload` returns.

A few edge cases. If the store file is corrupt for some reason other than our writes, and a stale temporary file exists from an earlier failed save, the reader may return that older complete copy rather than null. The add then builds on it instead of discarding everything, which is better than today. If only a partial temporary file exists and the store never existed, which would come from a first-ever write that stopped midway, the existence check says the store exists and the reader returns null. The add then goes down its corrupted-store branch and a read reports an error, just as a truncated first store file does today. The read-failure path warning now names whichever file was being read.

Tests should pin down several things. The add-then-read round trip in the existing store tests must keep working. With a store file that has been deleted and a valid temporary file in its place, a read must return the temporary file's entries, and an add must append to them rather than start over. With an intact store and a garbage temporary file, the store's entries must be returned. After `RemoveAllPersistedDownloads`, neither file may remain, and a read must give an empty list. After a successful add or remove, no temporary file should be left in the folder.

With a three-entry store whose write is interrupted mid-save, the present code leaves a truncated store, and the next add produces a one-entry file. With the new code the store still has three entries, or, if the stop fell between delete and move, a complete temporary copy has four, and the next add yields four or five accordingly.

@@ -1,7 +1,10 @@
 /*
  * Keeps a list of silent downloads in an XML file inside a given folder, so the list survives
  * restarts, and reads it back for listeners. Adding and removing each read the whole file, let
- * XmlParsingService change the document, then overwrite the file; clearing just deletes the file.
+ * XmlParsingService change the document, then write it to a temporary file beside the store and
+ * move that over the store, so a failed write never leaves a half-written store behind. If the
+ * store is missing or unreadable but a complete temporary copy survives, the copy is read instead.
+ * Clearing deletes both files.
  * The public methods do all their file access under one storage lock, so these read-modify-write
  * cycles never interleave with each other. Reading hands its result to
  * GetPersistedDownloadsCompleted instead of returning it. Failures while adding, removing or
@@ -76,12 +79,18 @@
         public void RemoveAllPersistedDownloads()
         {
             // Deleting the file is the whole reset; the next add recreates it. It runs under the
-            // storage lock, so no add or remove rewrites the file around it.
+            // storage lock, so no add or remove rewrites the file around it. A leftover temporary
+            // copy goes too, or the next read would bring the cleared entries back.
             lock (_lockStorage)
             {
                 if (File.Exists(_localPersDownloadsStorePath))
                 {
                     File.Delete(_localPersDownloadsStorePath);
+                }
+
+                if (File.Exists(PersistedStorageTempPath))
+                {
+                    File.Delete(PersistedStorageTempPath);
                 }
             }
         }
@@ -105,9 +114,10 @@
                 // two adds can't both read the old file and each drop the other's entry.
                 lock (_lockStorage)
                 {
-                    // A missing store is built from scratch: an empty document, then the one new
-                    // entry, then a write through File.Create.
-                    if (!File.Exists(_localPersDownloadsStorePath))
+                    // A missing store (neither the file nor a temporary copy) is built from
+                    // scratch: an empty document, then the one new entry, then a write through the
+                    // temporary file.
+                    if (!PersistedStorageExists())
                     {
                         this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "Persisted downloads storage does not exist. Creating one."),
                             "PersistDownloadAsync", LogInfo.LogType.Info));
@@ -126,19 +136,10 @@
 
                         this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "xml: ", doc), "PersistDownloadAsync", LogInfo.LogType.Warning));
 
-                        try
-                        {
-                            using (FileStream myFile = File.Create(_localPersDownloadsStorePath))
-                            {
-                                myFile.SetLength(0);
-                                doc.Save(myFile);
-                            }
-                        }
-                        catch (Exception e)
+                        if (!SavePersistedStorage(doc, "PersistDownloadAsync", "When creating file."))
                         {
                             // A failed write is only logged. The caller isn't told, and the new
                             // entry is not on disk.
-                            this.DoLog(new LogInfo(e, "PersistDownloadAsync", LogInfo.LogType.Error, "When creating file."));
                             this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "File path: {0}", _localPersDownloadsStorePath), "PersistDownloadAsync", LogInfo.LogType.Warning));
                         }
                     }
@@ -180,21 +181,9 @@
 
                         this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "xml: ", doc), "PersistDownloadAsync", LogInfo.LogType.Warning));
 
-                        try
-                        {
-                            // OpenWrite keeps the existing bytes, so SetLength(0) is needed.
-                            // Without it, a document shorter than the old one would leave the old
-                            // tail after the new XML, and the file would no longer parse.
-                            using (FileStream myFile = File.OpenWrite(_localPersDownloadsStorePath))
-                            {
-                                myFile.SetLength(0);
-                                doc.Save(myFile);
-                            }
-                        }
-                        catch (Exception e)
-                        {
-                            this.DoLog(new LogInfo(e, "PersistDownloadAsync", LogInfo.LogType.Error, "When opening file for writing."));
-                        }
+                        // The store is only replaced once the whole document is on disk, so a
+                        // failure here leaves either the previous store or a complete temporary copy.
+                        SavePersistedStorage(doc, "PersistDownloadAsync", "When opening file for writing.");
                     }
                 }
             }
@@ -224,8 +213,9 @@
             {
                 lock (_lockStorage)
                 {
-                    // A missing file also yields null here, after the reader logs the failed read,
-                    // so removing from an absent store writes nothing.
+                    // A missing store also yields null here, after the reader logs the failed read,
+                    // unless a complete temporary copy survives; removing from an absent store
+                    // writes nothing.
                     doc = GetAndParsePersistedStorage();
 
                     if (doc == null) return;
@@ -234,20 +224,9 @@
                     // after this call returns.
                     doc = _xmlParsingService.RemovePersistedDownload(doc, download);
 
-                    try
-                    {
-                        // Same truncation as when adding, because OpenWrite doesn't clear the old
-                        // contents.
-                        using (FileStream myFile = File.OpenWrite(_localPersDownloadsStorePath))
-                        {
-                            myFile.SetLength(0);
-                            doc.Save(myFile);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        this.DoLog(new LogInfo(e, "RemovePeristedDownloadAsync", LogInfo.LogType.Error, "When opening file for writing."));
-                    }
+                    // Written the same way as when adding: the store is swapped only after the new
+                    // document is complete.
+                    SavePersistedStorage(doc, "RemovePeristedDownloadAsync", "When opening file for writing.");
                 }
             }
             catch (XmlParsingServiceException xmlPSE)
@@ -277,9 +256,9 @@
 
                 try
                 {
-                    // A missing file is a store with nothing in it yet, so listeners get an empty
-                    // list; an unreadable one reaches them as the error.
-                    doc = File.Exists(_localPersDownloadsStorePath) ? GetAndParsePersistedStorage() : _xmlParsingService.CreatePersistedSilentDownloadsXml();
+                    // A store with neither the file nor a temporary copy has nothing in it yet, so
+                    // listeners get an empty list; an unreadable one reaches them as the error.
+                    doc = PersistedStorageExists() ? GetAndParsePersistedStorage() : _xmlParsingService.CreatePersistedSilentDownloadsXml();
 
                     // Turns an unreadable file into an error for the listeners instead of an empty
                     // list.
@@ -312,10 +291,28 @@
         }
 
         /// <summary>
-        /// Reads the persisted downloads storage file and parses it as XML.
+        /// Reads the persisted downloads storage and parses it as XML. When the store file is
+        /// missing or can't be parsed, a complete temporary copy left by an interrupted write is
+        /// read instead. Returns null if neither can be read or parsed.
+        /// </summary>
+        private XDocument GetAndParsePersistedStorage()
+        {
+            XDocument doc = ReadAndParseStorageFile(_localPersDownloadsStorePath);
+
+            if (doc == null && File.Exists(PersistedStorageTempPath))
+            {
+                this.DoLog(new LogInfo("Reading the temporary copy of persisted downloads storage.", "GetAndParsePersistedStorage", LogInfo.LogType.Info));
+                doc = ReadAndParseStorageFile(PersistedStorageTempPath);
+            }
+
+            return doc;
+        }
+
+        /// <summary>
+        /// Reads one storage file and parses it as XML.
         /// Returns null if the file can't be read or parsed.
         /// </summary>
-        private XDocument GetAndParsePersistedStorage()
+        private XDocument ReadAndParseStorageFile(string filePath)
         {
             string xml = string.Empty;
             XDocument doc = null;
@@ -325,7 +322,7 @@
             {
                 // Reads the whole file at once. A missing or locked file surfaces here as an
                 // exception and becomes null, like any other read error.
-                xml = File.ReadAllText(_localPersDownloadsStorePath);
+                xml = File.ReadAllText(filePath);
 
                 // The full raw contents go to the log at warning level on every read.
                 this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "Data available in a storage: {0}", xml),
@@ -334,7 +331,7 @@
             catch (Exception e)
             {
                 this.DoLog(new LogInfo(e, "GetPersistedDownloadsAsync", LogInfo.LogType.Error));
-                this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "Local path: {0}", _localPersDownloadsStorePath),
+                this.DoLog(new LogInfo(String.Format(CultureInfo.InvariantCulture, "Local path: {0}", filePath),
                     "GetPersistedDownloadsAsync", LogInfo.LogType.Warning));
                 return null;
             }
@@ -362,6 +359,58 @@
             return doc;
         }
 
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// The file each save is written to before it is moved over the store.
+        /// </summary>
+        private string PersistedStorageTempPath
+        {
+            get { return _localPersDownloadsStorePath + TempFileSuffix; }
+        }
+
+        /// <summary>
+        /// True when either the store file or a temporary copy of it is on disk.
+        /// </summary>
+        private bool PersistedStorageExists()
+        {
+            return File.Exists(_localPersDownloadsStorePath) || File.Exists(PersistedStorageTempPath);
+        }
+
+        /// <summary>
+        /// Writes the document to the temporary file first and only then moves it over the store,
+        /// so the store is never left half-written. Failures are logged under the given method
+        /// name and context, not thrown. Returns false if the document didn't reach the store.
+        /// Must only be called while the storage lock is held.
+        /// </summary>
+        private bool SavePersistedStorage(XDocument doc, string methodName, string failureContext)
+        {
+            string tempPath = PersistedStorageTempPath;
+
+            try
+            {
+                // File.Create truncates a leftover temporary file, so nothing of an older write
+                // survives after the new XML.
+                using (FileStream myFile = File.Create(tempPath))
+                {
+                    doc.Save(myFile);
+                }
+
+                if (File.Exists(_localPersDownloadsStorePath))
+                {
+                    File.Delete(_localPersDownloadsStorePath);
+                }
+
+                File.Move(tempPath, _localPersDownloadsStorePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                this.DoLog(new LogInfo(e, methodName, LogInfo.LogType.Error, failureContext));
+                return false;
+            }
+        }
+
         public event EventHandler<LoggerEventArgs> OnLogReady;
         /// <summary>
         /// Every log entry in this class goes out here, wrapped in LoggerEventArgs and raised
